The data provider contract offers transaction control only as separate calls that each return a bool, plus a submit that returns nothing. Every caller has to put these in the right order, look at each result and remember to roll back when something fails. Missing one check can leave a transaction open or treat a failed commit as saved data. Callers should be able to hand over a unit of work, have it run in one transaction and learn how that ended. Work must not run when a transaction is already in use. Existing providers and callers must keep working unchanged.

The contract describes its transaction calls as returning bool, so callers can branch on each outcome. That is flexible, but it leaves the whole protocol to the caller. SubmitChanges sits next to RollbackTransaction and returns void, so a correct sequence mixes results that have to be tested with a step that can only signal trouble in some other way, most likely by throwing. Nothing in the interface says which order is right or what to do when a step in the middle fails.

The concrete danger is a bool that nobody reads. Take a caller that begins, submits and commits without testing the last call. If CommitTransaction returns false, that code carries on exactly as if it had returned true, and no rollback follows. The compiler does not complain about an ignored return value, so each call site has to get this right alone. An exception between begin and commit is the other case: without a try block around it, the transaction stays open.

The obvious home for a combined operation is the interface itself, but a new member there forces every implementation to supply it. VPDataProviderBase implements this interface and is abstract, and it explicitly implements some members such as IVPDataProvider.SubmitChanges, so a new member would break it until it changed too. A default body in the interface is no way out either: System.Data.Linq points to the classic .NET Framework, whose runtime does not support default interface members. An extension method avoids both problems, since it needs only the members that already exist.

I put that method, RunInTransaction, in a static class directly after the interface, in the same namespace. Code that names IVPDataProvider probably imports that namespace already, so the call should be available without another using directive. It also keeps the sequence beside the contract it depends on. The class gets ComVisible(false), as the interface has, because there is no reason to show it to COM when the contract is hidden.

The work arrives as a Func of bool rather than an Action. The contract reports expected failure through bool, so a unit of work should be able to say no in the same way, without throwing. Returning true means the changes are to be submitted and committed; returning false means the transaction is to be rolled back. Func lives in System, so the file needs that import. The existing System.Guid spellings stay valid next to it, and I leave them alone.

For the return value a single bool is too narrow. False could mean that the work never ran, that it ran and was undone, or that it ran and the undo failed as well, and a caller reacts differently to each. Retrying is reasonable in the first case and risky in the last. I therefore use a small enum, VPTransactionOutcome, with NotStarted, Committed, RolledBack and RollbackFailed. NotStarted is the zero value, so a variable that nobody assigned never claims a commit.

A transaction that is already in use needs a decision. Joining it would be convenient, but then the method could not honestly report Committed, because the outer owner still decides, and a refusal could not be rolled back without destroying the outer work. So when IsTransactionUsed returns true, the method returns NotStarted and touches nothing. Whoever owns the open transaction can simply run the work directly. I read IsTransactionUsed as "a transaction is open now", which the name suggests but which still has to be checked in the concrete providers. If it meant something broader, the method would refuse to run, which is the safe side to err on.

Two inputs show the effect. Suppose no transaction is in use, BeginTransaction returns true, the work returns true, CommitTransaction returns false and RollbackTransaction returns true. A hand-written sequence that ignores the commit result continues as though the data were stored. With the new method the same provider yields RolledBack. If the work returns false instead, neither SubmitChanges nor CommitTransaction is called, and the result is again RolledBack.

Exceptions get their own path. If the work, the submit or the commit throws, the method rolls back and rethrows with a bare throw, so the caller receives the same exception object. Turning it into an outcome would hide the reason. The bool from that rollback is dropped, because the exception is already on its way and matters more. One limit remains: if RollbackTransaction itself throws there, its exception replaces the first one. I accept that, since swallowing it would conceal a broken connection. The final rollback for refused work or a failed commit stands outside the try block, so a throwing rollback is not attempted twice.

SubmitChanges deserves a second look because it returns void. If some provider records a failed submit in BindingException instead of throwing, the method would go on to commit. Whether any provider does that has to be checked. Work that must guard against it can submit on its own, inspect the provider and return false. I do not build a BindingException test into the method, because an exception left over from an earlier operation could then block good work, and clearing it first would throw away information the caller may still want.

Rolling back the store says nothing about objects in memory. An entity that the work modified keeps its new values as far as this method is concerned, and a later submit could send them again. The contract already has Refresh for that purpose, and only the caller knows which entities are affected, so I state this in the summary instead of guessing. The comments on the transaction calls and on SubmitChanges should also point to the new method, and the header comment should mention it, so that a reader who starts from the interface finds it.

Tests can use a small fake provider that records its calls. They should pin the call order for accepted work, the absence of submit and commit for refused work, and RollbackFailed when both the commit and the rollback return false. They should also check that the work never runs when a transaction is in use or BeginTransaction returns false, with no rollback in either case. A last test has the work throw and expects exactly one rollback and the same exception instance. Existing calls need no new tests, because no interface member changes its signature.

@@ -5,9 +5,12 @@
  * creating accessors, looking up tables by a uint key and back, and building mapping objects
  * constrained to the creatable interfaces. A binding exception is held in a property and paired
  * with ClearException.
+ * An extension method next to the interface runs a unit of work inside one transaction and
+ * reports how that transaction ended.
  */
 namespace Pelnolia.ZaldaVan.VPManagement
 {
+    using System;
     using System.Data.Linq;
     using System.Runtime.InteropServices;
 
@@ -18,6 +21,33 @@
     using System.Collections.Generic;
     using System.Diagnostics;
 
+    /// <summary>
+    /// Tells how a unit of work ended that was handed to RunInTransaction.
+    /// </summary>
+    [ComVisible(false)]
+    public enum VPTransactionOutcome
+    {
+        /// <summary>
+        /// No transaction was opened, and the work did not run.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The work was accepted, its changes were submitted and the commit succeeded.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// The work was refused or the commit failed, and the rollback succeeded.
+        /// </summary>
+        RolledBack,
+
+        /// <summary>
+        /// The work was refused or the commit failed, and the rollback failed as well.
+        /// </summary>
+        RollbackFailed
+    }
+
     [ComVisible(false)]
     public interface IVPDataProvider
     {
@@ -78,6 +108,8 @@
 
         /// <summary>
         /// The transaction calls return bool, so callers can branch on each outcome.
+        /// RunInTransaction wraps the usual sequence for a single unit of work; call them directly
+        /// when one transaction has to span several.
         /// </summary>
         bool IsTransactionUsed();
 
@@ -87,6 +119,10 @@
 
         bool RollbackTransaction();
 
+        /// <summary>
+        /// Returns nothing, unlike the transaction calls. RunInTransaction calls it after accepted
+        /// work and before the commit.
+        /// </summary>
         void SubmitChanges();
 
         void ClearException();
@@ -129,4 +165,50 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Builds only on members of IVPDataProvider, so implementing classes need no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPDataProviderTransactionExtensions
+    {
+        /// <summary>
+        /// Opens a transaction, runs the work, submits its changes and commits. The work returns
+        /// false to refuse its own result, which rolls the transaction back. An exception from the
+        /// work, the submit or the commit also rolls back and then reaches the caller.
+        /// If a transaction is already in use, the work does not run. Entities changed in memory
+        /// are not reset here; Refresh is there for that.
+        /// </summary>
+        public static VPTransactionOutcome RunInTransaction(this IVPDataProvider provider, Func<bool> work)
+        {
+            // A transaction in use belongs to whoever opened it, so it is neither joined nor ended.
+            if (provider.IsTransactionUsed() || !provider.BeginTransaction())
+            {
+                return VPTransactionOutcome.NotStarted;
+            }
+
+            bool isCommitted = false;
+
+            try
+            {
+                if (work())
+                {
+                    provider.SubmitChanges();
+                    isCommitted = provider.CommitTransaction();
+                }
+            }
+            catch
+            {
+                provider.RollbackTransaction();
+                throw;
+            }
+
+            if (isCommitted)
+            {
+                return VPTransactionOutcome.Committed;
+            }
+
+            return provider.RollbackTransaction() ? VPTransactionOutcome.RolledBack : VPTransactionOutcome.RollbackFailed;
+        }
+    }
 }
